On the sales analysis report, the daily, weekly, monthly, quarterly and annual ranges and the print preview each run only from their own button, which is slow for someone stepping through periods. Let Ctrl+1 to Ctrl+5 on the digit row run those five periods in that order, and Ctrl+P open the preview, wherever the focus is on the form. Holding a key down must not run the report repeatedly.

The header comment sums up the present behaviour: each period button asks CommonMethod.FinancePeriodWiseReportsDateRun to set the two date editors, and the report reruns through btnProceedSR_Click only when that call returns true. All of that hangs off click handlers, and btnPrintPreview_Click is one as well. Someone comparing today with this week and this quarter therefore has to go to a different button each time. The work is already wrapped in handlers, so what is missing is only a route from a key to the right one.

I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees Ctrl+2 whether the grid or a date editor has the focus. A KeyDown handler would need KeyPreview switched on and wired up elsewhere, and the focused control could still act on the key afterwards. Calling the existing handlers, and not FinancePeriodWiseReportsDateRun directly, keeps the rule about its return value and the error logging in one place. I choose digits over initials because Ctrl+A normally means select all in an editor, and that would clash with annually.

With Ctrl+2, keyData is Keys.Control | Keys.D2. At present nothing here gives that combination a meaning. With the override it selects btnWeekly_Click, runs it once and returns true, so the key goes no further. With Ctrl+7 no case matches, the action stays null, and the key goes to base.ProcessCmdKey as it would without the override. Ctrl+Shift+2 also falls through, because the comparison is on the whole key value. The numeric keypad has different key codes and is left alone, since the request is for the digit row.

Auto-repeat needs care, because a held key sends the same message again and again and each one would run a report. Bit 30 of LParam is clear on the first key-down and set on repeats, so I run the action only when it is clear. A repeat still returns true; otherwise the held key would leak through to the focused control. The handlers receive the form as sender where a click passes the button. btnProceedSR_Click probably ignores its sender, but that has to be checked. It is also worth checking whether any of these buttons is ever disabled, since calling a handler directly does not consult the button.

The header comment has to mention the keys, as it describes how the periods are run. The main window creates this form with its parameterless constructor, and that is unaffected. A test should pin down that each of the six combinations reaches its own handler exactly once, that a message with the repeat bit set is consumed without running anything, and that an unlisted combination still goes to the base class.

@@ -4,7 +4,8 @@
  * reads the layout XML from the ReportLayout table, writes it to a file beside the executable,
  * then restores the grid from that file. Each period button asks
  * CommonMethod.FinancePeriodWiseReportsDateRun to set the two date editors for one frequency, and
- * reruns the report through btnProceedSR_Click only when that call returns true. Exceptions in
+ * reruns the report through btnProceedSR_Click only when that call returns true. Ctrl+1 to
+ * Ctrl+5 do the same from the keyboard, and Ctrl+P opens the print preview. Exceptions in
  * these handlers go to the error log and are not shown to the user.
  */
 using System;
@@ -102,6 +103,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+5 run the daily, weekly, monthly, quarterly and annual periods, and
+        /// Ctrl+P opens the print preview. Every other key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler action = null;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    action = btnDaily_Click;
+                    break;
+                case Keys.Control | Keys.D2:
+                    action = btnWeekly_Click;
+                    break;
+                case Keys.Control | Keys.D3:
+                    action = btnMonth_Click;
+                    break;
+                case Keys.Control | Keys.D4:
+                    action = btnQuarterly_Click;
+                    break;
+                case Keys.Control | Keys.D5:
+                    action = btnAnnually_Click;
+                    break;
+                case Keys.Control | Keys.P:
+                    action = btnPrintPreview_Click;
+                    break;
+            }
+            if (action == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set while a key is held down, so a held shortcut runs only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                action(this, EventArgs.Empty);
+            return true;
+        }
+
         private void btnPrintPreview_Click(object sender, EventArgs e)
         {
             try
